Code that handles a command can ask for the selected connectable only when exactly one is selected. With two or more selected it gets null, the same answer as for an empty selection, so a command cannot act on a multiple selection or tell the two cases apart. Let command code obtain every selected connectable, from the same selection as today. Single-model lookups must keep their results.

`GetSingleSelectedModel` already does all the work needed to find the selected models. It takes the selection carried by the command parameter, falls back to the designer's selection tool when that selection is missing or empty, and keeps only the `Connectable` models in a list. Then it reduces that list to one value: `models[0]` when `Count` is 1, otherwise null. A caller that wants to act on several nodes, or only wants to know whether null meant "none" or "many", has to repeat the lookup, including the fallback rule.

I split the method at the point where the list exists. A new static method, `GetSelectedModels`, takes the same two arguments and returns the list, and `GetSingleSelectedModel` keeps only the count test on top of it. Writing a second, independent lookup would be less intrusive, but the two could then drift apart on which selection wins. Changing the return of `GetSingleSelectedModel` itself is not an option, because breakpoint, debugging and dataflow diagram code takes its result as a single `Connectable`. The new return type is `IReadOnlyList<Connectable>`, which needs the `System.Collections.Generic` import and gives callers a count and an index without offering them a way to change the list.

Take a parameter whose selection holds three view models, two of them with `Connectable` models. Today `models.Count` is 2 and the caller gets null. With the split, `GetSelectedModels` returns those two models, and `GetSingleSelectedModel` still returns null. Now take a parameter without a selection and a null designer. Today `models` is null and the answer is null. The new method returns an empty list, so its callers need no null check, and the single lookup sees a count of 0 and again returns null.

Two details of the present rule have to survive. If the parameter's selection has items but none of them is a `Connectable`, the designer is not consulted, because the fallback depends on the raw selection and not on the filtered one. The new method therefore tests `selection.Any()` before filtering. Also, if two selected view models share one model, that model counts twice and the single lookup gives null. I leave duplicates in the list, since removing them would change that result, and I say so in the doc comment. The list is built with `ToList`, so a command that changes the selection while it loops over the result is still looping over its own copy.

Tests should pin down both methods together for none, one and several connectables, once through the command parameter and once through the designer. A further case should cover a parameter selection made up only of other models while the designer has a connectable selected: the list is empty and the single lookup is null. The null designer deserves its own check, because that is where null turns into an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -58,11 +59,26 @@
         /// <returns>The model, or null.</returns>
         public static Connectable GetSingleSelectedModel(object parameter, DesignerEditControl designer)
         {
+            var models = GetSelectedModels(parameter, designer);
+            return models.Count == 1 ? models[0] : null;
+        }
+
+        /// <summary>Gets all the connectable models selected: those among the command parameter's selection when it has
+        /// any items, else those of the designer's selection. A model selected through two view models is listed
+        /// twice.</summary>
+        /// <param name="parameter">The command's parameter.</param>
+        /// <param name="designer">The designer.</param>
+        /// <returns>The models; empty, never null, when no connectable is selected.</returns>
+        public static IReadOnlyList<Connectable> GetSelectedModels(object parameter, DesignerEditControl designer)
+        {
             var selection = parameter.QueryService<SelectionCommandParameter>().FirstOrDefault()?.SelectedItems?.ToList();
-            var models = selection != null && selection.Any()
-                ? selection.Select(viewModel => viewModel.Model).OfType<Connectable>().ToList()
-                : (designer?.ViewModel == null ? null : GetSelectionTool(designer.ViewModel))?.SelectedElements.OfType<Connectable>().ToList();
-            return models != null && models.Count == 1 ? models[0] : null;
+            if (selection != null && selection.Any())
+            {
+                return selection.Select(viewModel => viewModel.Model).OfType<Connectable>().ToList();
+            }
+
+            var selectionTool = designer?.ViewModel == null ? null : GetSelectionTool(designer.ViewModel);
+            return selectionTool?.SelectedElements.OfType<Connectable>().ToList() ?? new List<Connectable>();
         }
     }
 }
